While a stab or slash is playing, every attack or ability request is thrown away until the attack's completion clears the Attacking flag. A player who presses the next attack a moment early, just before the swing ends, gets nothing and has to press again. Combat feels unresponsive and combos depend on frame-exact timing. Requests made near the end of an attack should be kept briefly and played as soon as the attack completes. The window should be tunable per player and possible to switch off. Once a request is replayed, its CombatEvent fires at that moment.

Today each of AttemptAbility, AttemptStartAbilityToggle, AttemptStab and AttemptSlash starts with the same five-part gate. The weapon object must exist, the player must be Alive, CanAct must be true, PerformingActive must be false and Attacking must be false. If any of these fails, the method returns without a trace. AttemptStab and AttemptSlash set Attacking to true before playing their states, and only CompleteAttack sets it back to false. The header comment describes this: while Attacking is set, every Attempt call is refused.

The refusal is the weakness. The input layer calls straight into these methods when a button is pressed, and nothing remembers a press that arrives during a swing. The Attacking condition is the only one of the five that is temporary by nature, because it clears within a fraction of a second when the attack's completion fires. The other conditions describe states where dropping the request is correct: the player is dead, has lost control, is mid-ability or has no weapon. So I want to treat Attacking differently from the rest. When it is the only thing blocking a request, the request should wait instead of vanishing.

Here is a concrete case. A slash starts at t = 1.00 and CompleteAttack fires at t = 1.45. The player presses slash again at t = 1.35. Under the present lines AttemptSlash sees Attacking true and returns, so at 1.45 the gate opens with nothing queued, and the second slash never happens. Under the new lines the press is stored with its time. At 1.45 CompleteAttack finds it 0.10 seconds old, which is within the default 0.2 second window, and plays the slash immediately, raising CombatEvent with 0. If the press had come at t = 1.20 instead, it would be 0.25 seconds old at completion. That is past the window, so it is dropped, and the player doesn't get a surprise swing long after pressing.

The duplicated gate also invites a rewrite. Four copies of the same condition would each need the new branch, so I pull the non-Attacking part into one CanStartAction check. All four public entry points then route through one RequestAction that takes the same codes CombatEvent already uses: 0 for slash, 1 for stab and 2 for the ability. I name those codes as constants so the buffer, the dispatch and the event all use one vocabulary, and the values raised to listeners stay what they are now.

The actual work moves into PerformAttack and PerformAbility. PerformAttack keeps the existing order exactly: set Attacking, play the player state, play the weapon state, then raise the event. It takes the state hash and the action code, so slash and stab share one body. PerformAbility keeps the ActiveAvailable check and the Play call at normalized time 0, together with the comment about restarting Start Active. An ability request made while ActiveAvailable is false still does nothing and raises no event.

Buffering holds a single slot: the code of the newest request and its Time.time. A newer request replaces an older one. This is deliberate. If a player mashes stab and then slash during one swing, they most likely mean the last thing they pressed. A queue of several actions would let a burst of presses play out as a chain of attacks long after the player stopped, which is worse than losing an input. A sentinel of -1 marks the empty slot.

The window is a serialized field, inputBufferDuration, defaulting to 0.2 seconds so each player prefab can tune it. RequestAction only stores a request when the window is greater than zero. Setting it to zero therefore restores the old refusal exactly, and nothing is ever stored to replay.

CompleteAttack keeps its first job of clearing Attacking. It then takes the slot, empties it and checks the age against the window. An empty slot or a stale request ends there. Otherwise it checks CanStartAction again before performing, because the player may have died, lost CanAct, or begun an ability in the time between the press and completion. Replaying through PerformAction sets Attacking again for a slash or stab, so a buffered attack behaves just like a fresh one, including becoming buffer-able itself. Emptying the slot before performing matters: a request made during the replayed attack then lands in a clean slot instead of being overwritten by stale state.

Age-based expiry also covers a case I don't fully control. Attacking is a flag on PlayerManager, and something other than CompleteAttack might clear it, for example a reset on damage. That part of the code still has to be checked. If that happens, the stored request simply sits there. The next CompleteAttack will find it far older than the window and discard it. I don't need extra hooks for that path.

Death should not leave a request waiting, so OnDeath also empties the slot alongside hiding the weapon. CanStartAction would refuse a dead player anyway, but clearing keeps the state honest if the player is revived later through some other component.

The ability toggle needs one extra consideration. AttemptStartAbilityToggle and EndAbilityToggle are called as a pair by the ability button, probably as press and release. If the press is buffered during a swing and the release comes before the swing completes, replaying the start at completion would begin an ability the player has already let go of. EndAbilityToggle therefore cancels a buffered ability request before setting the End Active trigger, which it still sets unconditionally as now. A buffered slash or stab is left alone by the release.

A few comments become false and need mending. The header no longer holds that every call is refused while Attacking is set; it now has to describe the hold-and-replay and note that CombatEvent for a replayed request fires when CompleteAttack plays it. The comment in the stab path said a second attempt in the same frame is refused, but now it is buffered, so that comment moves into PerformAttack with the new wording. The summary on CompleteAttack grows to mention the replay. The note that AttemptStartAbilityToggle shares AttemptAbility's gate and effect is still accurate, since both call the same request with the ability code.

Callers keep their signatures. AttemptSlash, AttemptStab, AttemptAbility, AttemptStartAbilityToggle, EndAbilityToggle and CompleteAttack keep their names and parameters, and CombatEvent keeps its type and values. Door subscribes to CombatEvent and will now sometimes receive an event during CompleteAttack instead of at the button press. CompleteAttack is probably driven by an animation event, so that is the frame the new attack actually starts. The event still coincides with the animation it announces.

A test should pin down several things. A slash requested during an attack and followed by CompleteAttack within the window plays the slash and raises 0 exactly once. The same request outside the window raises nothing. Two requests during one attack replay only the later one. A window of zero gives the present behaviour. A buffered ability followed by EndAbilityToggle does not play Start Active at completion. And a buffered request is discarded if Alive turns false before CompleteAttack.

@@ -2,9 +2,11 @@
  * Turns attack and ability requests into animations on the player and its weapon, and mirrors
  * damage and death onto the weapon. Each Attempt method checks the same gate on PlayerManager
  * flags, then plays its state and raises CombatEvent with 0 for slash, 1 for stab and 2 for the
- * ability. Attacking stays set until CompleteAttack clears it, and while it is set every Attempt
- * call is refused. Flash settings are copied from PlayerManager once in Start, so later changes
- * there are not seen here.
+ * ability. Attacking stays set until CompleteAttack clears it. A request made while it is set is
+ * not played at once: the newest one is held, and CompleteAttack plays it if it is no older than
+ * inputBufferDuration, raising CombatEvent at that moment. A window of zero refuses such requests
+ * as before. Flash settings are copied from PlayerManager once in Start, so later changes there
+ * are not seen here.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,17 @@
 
     public event System.Action<int> CombatEvent;
 
+    // Action codes, the same values CombatEvent raises.
+    private const int SlashAction = 0;
+    private const int StabAction = 1;
+    private const int AbilityAction = 2;
+    private const int NoBufferedAction = -1;
+
+    // How long a request made during an attack stays valid; zero turns buffering off.
+    [SerializeField] float inputBufferDuration = 0.2f;
+    private int bufferedAction = NoBufferedAction;
+    private float bufferedActionTime;
+
     private int slashID;
     private int stabID;
     private int startActiveID;
@@ -120,21 +133,13 @@
 
     private void OnDeath()
     {
+        ClearBufferedAction();
         weaponObject.SetActive(false);
     }
 
     public void AttemptAbility()
     {
-        if (weaponObject == null || !playerManager.Alive || !playerManager.CanAct ||
-            playerManager.PerformingActive || playerManager.Attacking) {
-            return;
-        }
-
-        if (playerManager.ActiveAvailable) {
-            // Normalized time 0 restarts the Start Active state even if it is already playing.
-            playerAnimator.Play(startActiveID, -1, 0);
-            CombatEvent?.Invoke(2);
-        }
+        RequestAction(AbilityAction);
     }
 
     /// <summary>
@@ -142,71 +147,134 @@
     /// </summary>
     public void AttemptStartAbilityToggle()
     {
-        if (weaponObject == null || !playerManager.Alive || !playerManager.CanAct ||
-            playerManager.PerformingActive || playerManager.Attacking) {
-            return;
-        }
-
-        if (playerManager.ActiveAvailable) {
-            playerAnimator.Play(startActiveID, -1, 0);
-            CombatEvent?.Invoke(2);
-        }
+        RequestAction(AbilityAction);
     }
 
     public void EndAbilityToggle()
     {
-        playerAnimator.SetTrigger(endActiveID);        
+        // Releasing the toggle before a buffered start has played cancels that start.
+        if (bufferedAction == AbilityAction) {
+            ClearBufferedAction();
+        }
+        playerAnimator.SetTrigger(endActiveID);
     }
 
     public void AttemptStab()
     {
-        if (weaponObject == null || !playerManager.Alive || !playerManager.CanAct ||
-            playerManager.PerformingActive || playerManager.Attacking) {
-            return;
-        }
-
-        // The flag is set before the animations start, so a second attempt in the same frame is
-        // refused.
+        RequestAction(StabAction);
+    }
+
+    public void AttemptSlash()
+    {
+        RequestAction(SlashAction);
+    }
+
+    /// <summary>
+    /// Hides the weapon while an ability plays; OnEndActive shows it again.
+    /// </summary>
+    public void OnStartActive()
+    {
+        weaponObject.SetActive(false);
+    }
+
+    public void OnEndActive()
+    {
+        weaponObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Clears the Attacking flag that AttemptStab and AttemptSlash set, which opens the gate again,
+    /// then plays the request held during that attack if it is still within inputBufferDuration.
+    /// </summary>
+    public void CompleteAttack()
+    {
+        playerManager.Attacking = false;
+
+        int action = bufferedAction;
+        float age = Time.time - bufferedActionTime;
+        ClearBufferedAction();
+
+        if (action == NoBufferedAction || age > inputBufferDuration) {
+            return;
+        }
+
+        // The gate is checked again because the player may have died, lost control or started an
+        // ability while the request waited.
+        if (CanStartAction()) {
+            PerformAction(action);
+        }
+    }
+
+    /// <summary>
+    /// The gate shared by every request, leaving out the Attacking flag, which RequestAction
+    /// handles by buffering.
+    /// </summary>
+    private bool CanStartAction()
+    {
+        return weaponObject != null && playerManager.Alive && playerManager.CanAct &&
+            !playerManager.PerformingActive;
+    }
+
+    /// <summary>
+    /// Performs the action at once when the gate is open. While an attack is still playing the
+    /// request is held instead, replacing any older one, so CompleteAttack can play it.
+    /// </summary>
+    private void RequestAction(int action)
+    {
+        if (!CanStartAction()) {
+            return;
+        }
+
+        if (playerManager.Attacking) {
+            if (inputBufferDuration > 0) {
+                bufferedAction = action;
+                bufferedActionTime = Time.time;
+            }
+            return;
+        }
+
+        PerformAction(action);
+    }
+
+    private void PerformAction(int action)
+    {
+        switch (action) {
+            case SlashAction:
+                PerformAttack(slashID, SlashAction);
+                break;
+            case StabAction:
+                PerformAttack(stabID, StabAction);
+                break;
+            case AbilityAction:
+                PerformAbility();
+                break;
+        }
+    }
+
+    private void PerformAttack(int stateID, int action)
+    {
+        // The flag is set before the animations start, so a second request in the same frame is
+        // buffered rather than played over this one.
         playerManager.Attacking = true;
 
-        playerAnimator.Play(stabID, -1, 0);
-        weaponAnimator.Play(stabID, -1, 0);
-
-        CombatEvent?.Invoke(1);
-    }
-
-    public void AttemptSlash()
-    {
-        if (weaponObject == null || !playerManager.Alive || !playerManager.CanAct ||
-            playerManager.PerformingActive || playerManager.Attacking) {
-            return;
-        }
-
-        playerManager.Attacking = true;
-
-        playerAnimator.Play(slashID, -1, 0);
-        weaponAnimator.Play(slashID, -1, 0);
-        CombatEvent?.Invoke(0);
-    }
-
-    /// <summary>
-    /// Hides the weapon while an ability plays; OnEndActive shows it again.
-    /// </summary>
-    public void OnStartActive()
-    {
-        weaponObject.SetActive(false);
-    }
-
-    public void OnEndActive()
-    {
-        weaponObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Clears the Attacking flag that AttemptStab and AttemptSlash set, which opens the gate again.
-    /// </summary>
-    public void CompleteAttack()
-    {
-        playerManager.Attacking = false;
+        playerAnimator.Play(stateID, -1, 0);
+        weaponAnimator.Play(stateID, -1, 0);
+        CombatEvent?.Invoke(action);
+    }
+
+    private void PerformAbility()
+    {
+        if (!playerManager.ActiveAvailable) {
+            return;
+        }
+
+        // Normalized time 0 restarts the Start Active state even if it is already playing.
+        playerAnimator.Play(startActiveID, -1, 0);
+        CombatEvent?.Invoke(AbilityAction);
+    }
+
+    private void ClearBufferedAction()
+    {
+        bufferedAction = NoBufferedAction;
     }
 }
